When Q-offset mode is switched off, a failure while clearing one stream's samples abandons everything after it. The other stream keeps its old Q-offset samples, and the unit menus are not brought back in line with what each graph shows. A failure while switching the mode on skips the unit menus in the same way. The console gets only the bare exception text, with no hint of the stream involved.

Trouble with one stream should not affect the other, unit access should be refreshed after every switch, and the console should say what failed.

QOffsetEnabled does several independent jobs under a single try. On disabling it lowers the shared flag, clears six lists for the first stream, clears six for the second, and finally calls Handle_UnitAccess. These steps do not depend on one another, since the second stream works out its own slot and index. The one catch at the bottom still ties them together: the first exception jumps past everything that remains.

The likeliest trigger is the sample index. Each block asks the driver for a starting index and then clears six consecutive entries of listX_slot without checking that they exist. The existing comment already says that an index past the end throws and that Handle_UnitAccess is then skipped. GetSlot and GetCoolidgeSampleIndex can probably fail too for an unexpected slot number, and that would have the same effect. What reaches the console is e.Message alone, which for a bad index names neither the stream nor the slot number that led to it.

Take listX_slot holding twelve lists, with the driver returning 12 for the first stream and 0 for the second, and neither graph in Q-offset. Today the access to entry 12 throws at once, lists 0 to 5 keep their old samples, and unit access is left as it was. With the new lines the first stream's failure is written out with its slot number, lists 0 to 5 are cleared, and Handle_UnitAccess runs. If the first stream's index is 8 instead, lists 8 to 11 are cleared before entry 12 throws, both now and afterwards. The difference is only in what happens next.

I give each stream its own try and catch inside its existing IsQoffset check, covering the slot lookup, the index lookup and the clearing. A bounds check before clearing would be narrower: it would handle the index case but not a failure in either lookup, and it would have to choose between clearing nothing and clearing part of the range. Catching per stream treats every cause alike and keeps the partial clearing as it is. The six repeated Clear calls become a short loop over the same six entries in the same order, so the added nesting stays readable.

Handle_UnitAccess moves below the outer catch. That matters for enabling as well. If a unit conversion throws there, the method today leaves through the catch and unit access is never refreshed; for a graph that is already marked as Q-offset, its unit menu probably stays available. Afterwards the refresh follows whether or not the conversion worked. I do not try to undo a failed conversion or raise the shared flag after one, because that would be a separate decision about what a half-enabled mode means. Since the outer catch swallows the exception, a plain call after it is enough and a finally block adds nothing.

The messages carry what is needed to find the cause: the stream, its slot number and the exception text for a clearing failure, and the Enabled value for anything else. I keep writing to the console and do not rethrow. The method is called with false from the settings handlers and with a menu item's checked state elsewhere, and neither caller should start receiving exceptions it does not get today.

When nothing throws, the outcome is unchanged: the same lists are cleared for the same streams, and Handle_UnitAccess still comes last. A stream whose graph is still in Q-offset is still left alone. Two comments become false, namely the summary's exception clause about Handle_UnitAccess and the remark that the catch skips everything after a bad index, so both need new wording.

A test should give the first stream an index beyond the end of listX_slot and a valid one to the second, then check that the second stream's six lists are empty and that unit access is refreshed. The mirrored case should show the first stream cleared and the refresh still happening. A third case should make a conversion throw while enabling and check that unit access follows IsQoffset. An ordinary disable with both indexes valid should clear exactly twelve lists when the two ranges do not overlap.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Enabling forces both graphs into count units and then raises the shared Q-offset flag.
         /// Disabling lowers the flag and clears the six sample lists of each stream whose graph is
-        /// no longer in Q-offset. Either way it ends in Handle_UnitAccess, unless an exception is
-        /// thrown first and written to the console.
+        /// no longer in Q-offset. A failure in one stream is written to the console and does not
+        /// stop the other. Either way it ends in Handle_UnitAccess, even after an exception.
         /// </summary>
         private void QOffsetEnabled(bool Enabled)
         {
@@ -81,46 +81,52 @@
                         // GetSlot receives one less than the stream's slot number. For example, a
                         // slot number of 3 calls GetSlot(2), and the driver maps that slot to the
                         // first index of its sample lists.
-                        slot = GetSlot(uarttransferclass.CoolidgeStream1_SlotNum - 1);
-                        listx_index = m_driverclass.GetCoolidgeSampleIndex(slot);
-
-                        // Six consecutive lists are cleared, starting at the index the driver
-                        // returned. A start of 12 clears lists 12 to 17. An index past the end of
-                        // listX_slot throws, and the catch then skips everything after it,
-                        // Handle_UnitAccess included.
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
+                        try
+                        {
+                            slot = GetSlot(uarttransferclass.CoolidgeStream1_SlotNum - 1);
+                            listx_index = m_driverclass.GetCoolidgeSampleIndex(slot);
+
+                            // Six consecutive lists are cleared, starting at the index the driver
+                            // returned. A start of 12 clears lists 12 to 17. An index past the end
+                            // of listX_slot throws, which ends the clearing of this stream only.
+                            for (int i = 0; i < 6; i++)
+                                uarttransferclass.listX_slot[listx_index++].Clear();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"Exception in QOffsetEnabled clearing stream 1, slot number {uarttransferclass.CoolidgeStream1_SlotNum} = {ex.Message}");
+                        }
                     }
 
                     // The second stream recomputes both slot and index, so nothing from the first
                     // block carries over.
                     if (!zedGraph_double_slot.IsQoffset)
                     {
-                        slot = GetSlot(uarttransferclass.CoolidgeStream2_SlotNum - 1);
-                        listx_index = m_driverclass.GetCoolidgeSampleIndex(slot);
-
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                        uarttransferclass.listX_slot[listx_index++].Clear();
-                    }
-
-                }
-
-                // This runs after either branch so that unit-menu access matches each graph's
-                // current IsQoffset.
-                Handle_UnitAccess();
+                        try
+                        {
+                            slot = GetSlot(uarttransferclass.CoolidgeStream2_SlotNum - 1);
+                            listx_index = m_driverclass.GetCoolidgeSampleIndex(slot);
+
+                            for (int i = 0; i < 6; i++)
+                                uarttransferclass.listX_slot[listx_index++].Clear();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine($"Exception in QOffsetEnabled clearing stream 2, slot number {uarttransferclass.CoolidgeStream2_SlotNum} = {ex.Message}");
+                        }
+                    }
+
+                }
+
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-            }
+                Console.WriteLine($"Exception in QOffsetEnabled({Enabled}) = {e.Message}");
+            }
+
+            // This runs after either branch, and after a failure in one, so that unit-menu access
+            // matches each graph's current IsQoffset.
+            Handle_UnitAccess();
         }
 
         /// <summary>
